The exam row's countdown looks exactly the same with an hour to go as with five seconds to go, so a student waiting for the start button gets no signal that the exam is about to open. Make the approach of the start visible: by default the countdown should turn red for the last minute and flash once a second during the last ten seconds. Both durations and the colour should be adjustable in the inspector, and it must be possible to switch the warning off. Before the warning begins, the countdown should read as it does today.

While an exam has not yet opened, the row disables its start button, shows the countdown label and schedules refreshCountdown every second with no initial delay. Each tick writes hours, minutes and seconds into the label as three two-digit groups and nothing else. The text is a pure function of the remaining seconds, but its appearance never varies, so the only way to notice that the start is close is to read the digits. For a screen where someone is waiting to press a button, that is a real gap.

The natural home for the signal is the place that builds the text, because it already runs once a second and already has the remaining time in hand. A separate timer or a tween would have to be kept in step with the countdown and stopped with it. Deriving the colour from the same number that is being displayed means the two cannot disagree, and there is no extra state to clean up.

There are two ways to colour the label. One is to set its colour property, which means remembering the prefab's normal colour and putting it back, and depends on capturing it before the first warning. The other is NGUI's inline colour markup, where leaving the tag out gives the label its own colour again. I prefer the markup because nothing has to be restored. It does need the label to parse markup, and a label that only ever held digits may have that turned off in the prefab, so I switch supportEncoding on when the countdown is shown. The plain digits contain no brackets, so that setting does not affect them.

The settings become three public fields beside the existing label references: warnSeconds at 60, warnColor as the hex string ff0000, and flashSeconds at 10. Existing prefabs have no saved values for them, so Unity keeps the initial values and every row gets the warning without anyone touching the scene. A hex string suits the markup directly, at the price that a mistyped value would probably show up as literal text in the label. I accept that, and the field's comment states the expected form.

Flashing follows the parity of the remaining seconds. Inside the last flashSeconds, odd values are coloured and even values are plain. With the defaults, 11 is red because it is still above the flash range, 10 is plain, 9 is red, and so on down to 1 in red. Zero is always plain. That makes warnSeconds = 0 a true off switch, since no positive value can then qualify, while flashSeconds = 0 gives a steady colour through to the end. If flashSeconds is set larger than warnSeconds, the warning range still wins and nothing is coloured early.

Take 3725 seconds: the present line gives 01:02:05, and the new formatting gives the same string because 3725 is above 60. With 45 seconds left the label gets 00:00:45 today and will get [ff0000]00:00:45, which renders as red digits. With 8 seconds left both give 00:00:08 without a tag, because that is one of the plain beats of the flash. A row that is first filled with only 30 seconds left is red from its first tick, as no crossing of the threshold has to be observed.

I pass the remaining time to the helpers as a long, with an explicit cast. The exact integer type of leftTime belongs to the message class, and the cast keeps the comparisons with the int settings straightforward whichever it is. The countdown's own lowering of the value is not involved, and ExamPanel can go on calling setData with the exam exactly as it does now.

A test should pin the boundaries: 61 plain and 60 coloured, 11 coloured, 10 plain, 9 coloured, 1 coloured and 0 plain. It should also check that warnSeconds at 0 never yields a tag, that flashSeconds at 0 colours every second from 60 to 1, and that 3725 still reads 01:02:05. On a device, it is worth looking at the countdown label once to confirm that the red is legible against the row's background.

@@ -1,6 +1,7 @@
 /*
  * Displays one exam row. setData fills the time and book labels and, while leftTime is positive,
- * disables the start button and counts down once per second until it reaches zero. The start
+ * disables the start button and counts down once per second until it reaches zero. The last
+ * warnSeconds of the countdown are coloured, and the last flashSeconds of it flash. The start
  * button asks ExamPanel to begin the exam, and its collider is disabled for three seconds to block
  * repeat clicks.
  */
@@ -14,6 +15,15 @@
         public UILabel labelBook;
         public UILabel labelCountdown;
         public GameObject btnStart;
+
+        // The countdown is shown in warnColor once this many seconds or fewer are left.
+        // 0 turns the warning off.
+        public int warnSeconds = 60;
+        // Within the warning, the colour goes on and off every second once this many seconds or
+        // fewer are left. 0 keeps the colour steady.
+        public int flashSeconds = 10;
+        // Hex RRGGBB, as used in NGUI colour markup.
+        public string warnColor = "ff0000";
 
         public BookMsg.ExamInfo exam;
 
@@ -53,13 +63,37 @@
             {
                 btnStart.GetComponent<UIButton>().isEnabled = false;
                 labelCountdown.gameObject.SetActive(true);
+                // The warning colour is written as markup, so the label has to parse it.
+                labelCountdown.supportEncoding = true;
                 InvokeRepeating("refreshCountdown", 0, 1.0f);
             }
         }
 
+        // Tells whether the countdown is coloured when this many seconds are left.
+        bool isWarning(long left)
+        {
+            if (left <= 0 || left > warnSeconds)
+            {
+                return false;
+            }
+            // While flashing, odd seconds are coloured and even seconds are plain.
+            return left > flashSeconds || left % 2 == 1;
+        }
+
+        // Formats the seconds left as HH:mm:ss, with the warning colour in front when it is due.
+        string getCountdownText(long left)
+        {
+            string text = string.Format("{0:00}:{1:00}:{2:00}", left / 3600, (left % 3600) / 60, left % 60);
+            if (isWarning(left))
+            {
+                text = "[" + warnColor + "]" + text;
+            }
+            return text;
+        }
+
         void refreshCountdown()
         {
-            labelCountdown.text = string.Format("{0:00}", exam.leftTime / 3600) + ":" + string.Format("{0:00}", (exam.leftTime % 3600)/60) + ":" + string.Format("{0:00}", (exam.leftTime % 60));
+            labelCountdown.text = getCountdownText((long)exam.leftTime);
             // The post-decrement shows the current value and then lowers it on the shared
             // ExamInfo. For example, 3725 shows 01:02:05. The tick that shows 00:00:00 re-enables
             // the button and stops the repeat.
